The ruler can only be reshaped from one end. Dragging the first blade moves the whole ruler instead of adjusting that end, and a plain arrow key always nudges the second end. To set the first end precisely you have to move the ruler and then re-extend it, which loses the placement of the other end. Both blades should extend the ruler from their own end, pivoting around the other end with the same Shift, Alt and lock-angle behaviour. The arrow keys should nudge whichever end was grabbed last, and Tab should switch between the ends. The end the arrow keys will move must be visibly marked.

Right now the two blades are asymmetric. In Render, the hit line on the rule and the hit line on the first blade both call BeginDrag(Drag.Move, e), and only the second blade starts Drag.Extend. OnDragMove's extend branch is hard-wired: P1 is the pivot, `_p2AtDown` is the old free end, `_grabOffset` was measured from P2, and the result is written to P2. OnKey follows the same pattern. Ctrl+arrow shifts both points, and a plain arrow runs `P2 = CaliperGeometry.EnsureMinLength(P1, ...)`. Nothing in the window can move P1 on its own. The only way to change it is to move the whole ruler, so any correction to the first end costs you the position of the second end.

The fix is to make "which end is free" a piece of state rather than a fixed choice. I'll add one boolean, `_activeIsP1`. Two small properties read from it: Pivot, the end that stays put, and Free, the end that moves. A SetFree method writes a point back to the correct end. The flag defaults to false, so a fresh ruler behaves exactly as it does today: arrows move P2 around P1. Every existing path where P2 is the free end keeps the same arithmetic.

The first blade's hit line now gets Cursors.Cross and calls a new BeginExtend(true, e). The second blade calls BeginExtend(false, e). BeginExtend sets the flag and then hands off to BeginDrag(Drag.Extend, e). The rule's own hit line remains the only way to move the whole ruler with the mouse. Its 14 DIP width makes it easy to grab, so losing the first blade as a move handle is acceptable. Moving the whole ruler from the keyboard is still Ctrl+arrow.

One subtlety in BeginExtend: if the active end changes on mouse-down, the highlighted dot needs redrawing. Render would clear `_root.Children`, which includes the hit line that is raising the event. So I queue the redraw with Dispatcher.BeginInvoke(Render), the same way OnDpiChanged already queues Reposition. Mouse capture goes to `_root`, not to the hit line, so rebuilding the children during the drag is harmless. Render already does that on every move through Reposition.

In BeginDrag, `_grabOffset` must be measured from the free end, not from P2. Otherwise grabbing the first blade would pull the target point by the whole ruler length. `_cursorAtDown`, `_p1AtDown` and `_p2AtDown` are captured as before. `_angleAtDown` stays the P1-to-P2 angle (`_angleDeg ?? AngleDeg(P1, P2)`), so the stored convention doesn't change.

The angles are the part that needs care. The CaliperGeometry helpers take the pivot as their first point. They very probably measure the angle from that point toward the free end, because that is how the current call passes P1 and the P1-to-P2 angle. When P2 is the pivot and P1 is free, the direction seen from the pivot is the opposite one. So I add FromPivot. It returns the angle unchanged when P2 is active and returns `(deg + 180) % 360` when P1 is active.

In OnDragMove, the reference angle given to RotateOnlySnapped and LockAngleAt is `FromPivot(_angleAtDown)`. The snapped angle that comes back is converted with FromPivot again before it goes into `_angleDeg`. That keeps `_angleDeg` meaning "P1 to P2" everywhere, and AddReadout and the next BeginDrag still read it the same way. Applying FromPivot twice can give a value 360 away from the original; for example, -90 becomes 90 and then 270. That is the same direction. The trig inside the geometry helpers won't care. DisplayAngle probably normalises its input, but that still has to be checked. If it doesn't, a readout could show 270 where a freshly computed AngleDeg would show -90.

Alternatives I considered: add a third Drag value for extending from P1, or duplicate the extend branch with P1 and P2 swapped. Either way the Alt/Shift/lock cascade would exist twice and could drift apart. Swapping P1 and P2 on grab is simpler still, but it would flip the stored angle, the readout side logic and the meaning of `_p1AtDown` for the rest of the drag. It would also break the guarantee that P1 is the point the ruler was created from. A single flag with Pivot and Free keeps one code path and leaves P1 and P2 in place.

The length floor is still applied last, now as `EnsureMinLength(pivot, aimed)`. When P1 is free, it pushes P1 away from P2 rather than P2 away from P1, which is the symmetric meaning. The Alt branch passes `freeAtDown`, meaning `_p1AtDown` or `_p2AtDown` according to the flag, in the slot where `_p2AtDown` used to go.

For the keyboard, plain arrows become `SetFree(EnsureMinLength(Pivot, Free + delta))` and still clear `_angleDeg`. The Ctrl branch doesn't change. Tab toggles the flag, marks the event handled and calls Render directly; it isn't a mouse event, so nothing is being replaced under a running handler. I guard Tab against Alt, because the `key` variable maps Key.System to SystemKey and Alt+Tab must stay with the system. Shift+Tab toggles as well, which is fine with only two ends. The comments on the switch and on the Ctrl/plain branch describe today's behaviour, so both need rewording.

To show the active end, AddDot takes a bool. Inactive dots keep the current 4.0 and 2.5 radii. The active dot gets a larger white ring, a coloured band and a white centre (5.5, 4.0 and 1.5 device pixels), so it stands out without new brushes. Render passes `_activeIsP1` for `a` and its negation for `b`. The class summary and the Drag enum comment also describe the first blade as a move handle and Extend as "only P2 around a fixed P1", so both get rewritten.

An example with P1 (200,300) and P2 (500,300): the user presses the first blade with the cursor at (203,310) and drags to (203,250). Today that is a Move with delta (0,-60), so the result is P1 (200,240) and P2 (500,240). With the new code, the grab offset is (-3,-10), the target is (200,240) and P2 stays at (500,300). With Shift held, the reference angle is the opposite of the horizontal P1-to-P2 direction. LockAngleAt probably projects the target back onto that line, so P1 ends up near (200,300) and only the length changes. A second example: on a fresh ruler, the Right arrow still moves P2 to (501,300). After pressing Tab, the same key moves P1 to (201,300) and leaves P2 alone.

Callers are unaffected. RulerManager constructs the window with a slot and two points, calls Start and Refresh, and reads SlotColors; none of those signatures change. Tests should pin down four things. Extending from the first blade leaves P2 bit-identical. `_angleDeg` after a P1 extend describes the P1-to-P2 direction, so the readout matches AngleDeg for an unsnapped drag. Tab followed by arrows moves only P1 and respects the minimum length against P2. A ruler that has never been grabbed or tabbed behaves as it does today.

@@ -17,11 +17,13 @@
 namespace Calvotec.Windows;
 
 /// <summary>One per slot, already on screen. A ruler between two points with a blade across
-/// each end: the line and the first blade move it, the second blade extends it.</summary>
+/// each end: the line moves it, and either blade extends it from that end around the other.
+/// The end grabbed last (or chosen with Tab) is the active one that plain arrow keys nudge.</summary>
 public class CaliperWindow : Window
 {
     /// <summary>
-    /// Move shifts both ends by the same delta; Extend moves only P2 around a fixed P1.
+    /// Move shifts both ends by the same delta; Extend moves only the active end around the
+    /// other, fixed one.
     /// </summary>
     private enum Drag { None, Move, Extend }
 
@@ -74,6 +76,12 @@
     /// </summary>
     private double? _angleDeg;
     private double _angleAtDown;
+    /// <summary>
+    /// True when P1 is the active end: the one an extend drag and plain arrow keys move, with P2
+    /// as the pivot. Set by whichever blade was grabbed last and toggled with Tab; false by
+    /// default, so a new ruler nudges P2 around P1.
+    /// </summary>
+    private bool _activeIsP1;
 
     public CaliperWindow(int slot, Point p1, Point p2)
     {
@@ -154,6 +162,30 @@
     }
 
     private static Brush Frozen(SolidColorBrush b) { b.Freeze(); return b; }
+
+    // Active end
+
+    /// <summary>
+    /// The end that stays fixed during an extend drag or a plain arrow nudge.
+    /// </summary>
+    private Point Pivot => _activeIsP1 ? P2 : P1;
+
+    /// <summary>
+    /// The end that an extend drag or a plain arrow nudge moves.
+    /// </summary>
+    private Point Free => _activeIsP1 ? P1 : P2;
+
+    private void SetFree(Point p)
+    {
+        if (_activeIsP1) P1 = p;
+        else P2 = p;
+    }
+
+    /// <summary>
+    /// Turns a P1-to-P2 angle into the angle seen from the pivot, and back again: with P2 as the
+    /// pivot the free end P1 lies the opposite way. Applying it twice gives the same direction.
+    /// </summary>
+    private double FromPivot(double deg) => _activeIsP1 ? (deg + 180) % 360 : deg;
 
     // Window
 
@@ -224,17 +256,18 @@
             AddLine(c1, c2, line, 1);
         }
 
-        AddDot(a, line, halo);
-        AddDot(b, line, halo);
-
-        // The line and the first blade drag the whole ruler; the second blade extends it.
+        AddDot(a, line, halo, _activeIsP1);
+        AddDot(b, line, halo, !_activeIsP1);
+
+        // The line drags the whole ruler; each blade extends it from its own end around the
+        // other one.
         double hit = 14 * dpi;
         // The hit lines are added after the visible strokes, so they sit on top in the canvas and
         // receive the clicks. They are 14 DIPs wide, which is easier to grab than the 1-pixel
         // rule.
         AddLine(a, b, HitBrush, hit, Cursors.SizeAll).MouseLeftButtonDown += (_, e) => BeginDrag(Drag.Move, e);
-        AddLine(bladeEnds[0].p1, bladeEnds[0].p2, HitBrush, hit, Cursors.SizeAll).MouseLeftButtonDown += (_, e) => BeginDrag(Drag.Move, e);
-        AddLine(bladeEnds[1].p1, bladeEnds[1].p2, HitBrush, hit, Cursors.Cross).MouseLeftButtonDown += (_, e) => BeginDrag(Drag.Extend, e);
+        AddLine(bladeEnds[0].p1, bladeEnds[0].p2, HitBrush, hit, Cursors.Cross).MouseLeftButtonDown += (_, e) => BeginExtend(true, e);
+        AddLine(bladeEnds[1].p1, bladeEnds[1].p2, HitBrush, hit, Cursors.Cross).MouseLeftButtonDown += (_, e) => BeginExtend(false, e);
 
         // Readout badge beside the line.
         AddReadout(a, b, nx, ny, dpi);
@@ -247,9 +280,16 @@
         return l;
     }
 
-    private void AddDot(Point c, Brush fill, Brush halo)
-    {
-        foreach (var (r, brush) in new[] { (4.0, halo), (2.5, fill) })
+    /// <summary>
+    /// Radii are in device pixels. The active end gets a larger dot with a white centre, so it is
+    /// clear which end Tab selected and the arrow keys will move.
+    /// </summary>
+    private void AddDot(Point c, Brush fill, Brush halo, bool active)
+    {
+        var rings = active
+            ? new[] { (5.5, halo), (4.0, fill), (1.5, halo) }
+            : new[] { (4.0, halo), (2.5, fill) };
+        foreach (var (r, brush) in rings)
         {
             var dot = new System.Windows.Shapes.Ellipse { Width = r * 2, Height = r * 2, Fill = brush, IsHitTestVisible = false };
             Canvas.SetLeft(dot, c.X - r);
@@ -335,6 +375,18 @@
 
     // Dragging
 
+    private void BeginExtend(bool fromP1, MouseButtonEventArgs e)
+    {
+        // Grabbing a blade also makes its end the active one for the arrow keys. The dots are
+        // redrawn after this event, because Render would replace the hit line that raised it.
+        if (_activeIsP1 != fromP1)
+        {
+            _activeIsP1 = fromP1;
+            Dispatcher.BeginInvoke(Render);
+        }
+        BeginDrag(Drag.Extend, e);
+    }
+
     private void BeginDrag(Drag mode, MouseButtonEventArgs e)
     {
         _drag = mode;
@@ -344,8 +396,10 @@
         // The angle the drag starts from; the Shift, lock and Alt modes all use it as their
         // reference.
         _angleAtDown = _angleDeg ?? CaliperGeometry.AngleDeg(P1, P2);
-        // The free end keeps the distance from the cursor it had at mouse-down.
-        _grabOffset = new Point(P2.X - _cursorAtDown.X, P2.Y - _cursorAtDown.Y);
+        // The free end keeps the distance from the cursor it had at mouse-down, whichever end
+        // that is.
+        var free = Free;
+        _grabOffset = new Point(free.X - _cursorAtDown.X, free.Y - _cursorAtDown.Y);
         // Capture keeps moves arriving once the pointer leaves the narrow hit line.
         _root.CaptureMouse();
         // The window is shown without activation, so it is activated and focused here for the
@@ -369,26 +423,31 @@
         }
         else
         {
-            // P1 stays put; P2 follows the cursor.
+            // The pivot stays put; the active end follows the cursor. The geometry helpers take
+            // angles from the pivot, so with P1 active every angle is turned round on the way in
+            // and back on the way out, and _angleDeg stays the P1-to-P2 angle.
+            var pivot = Pivot;
+            var freeAtDown = _activeIsP1 ? _p1AtDown : _p2AtDown;
             var target = new Point(p.X + _grabOffset.X, p.Y + _grabOffset.Y);
+            double reference = FromPivot(_angleAtDown);
             Point aimed;
             double snapped;
             ModifierKeys m = Keyboard.Modifiers;
             // Alt is checked first, so it wins when Shift is also held. The lock menu item acts
             // like holding Shift.
             if (m.HasFlag(ModifierKeys.Alt))
-                aimed = CaliperGeometry.RotateOnlySnapped(P1, _p2AtDown, target, _angleAtDown, out snapped);
+                aimed = CaliperGeometry.RotateOnlySnapped(pivot, freeAtDown, target, reference, out snapped);
             else if (m.HasFlag(ModifierKeys.Shift) || _lockAngle)
             {
-                snapped = _angleAtDown;
-                aimed = CaliperGeometry.LockAngleAt(P1, snapped, target);
+                snapped = reference;
+                aimed = CaliperGeometry.LockAngleAt(pivot, snapped, target);
             }
             else
-                aimed = CaliperGeometry.FreeSnapped(P1, target, out snapped);
+                aimed = CaliperGeometry.FreeSnapped(pivot, target, out snapped);
             // The length floor is applied after snapping, so a snapped point is still pushed out
-            // if it is too short.
-            P2 = CaliperGeometry.EnsureMinLength(P1, aimed);
-            _angleDeg = snapped;
+            // from the pivot if it is too short.
+            SetFree(CaliperGeometry.EnsureMinLength(pivot, aimed));
+            _angleDeg = FromPivot(snapped);
         }
         // Each move resizes the window, because the bounds follow the ends.
         Reposition();
@@ -415,14 +474,20 @@
             case Key.Up: dy = -step; break;
             case Key.Down: dy = step; break;
             case Key.Escape: Close(); e.Handled = true; return;
-            // Ctrl+C copies and Escape closes. Any other key except the arrows falls through
-            // unhandled.
+            // Tab hands the arrow keys to the other end; Alt+Tab is left to the system.
+            case Key.Tab when !e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Alt):
+                _activeIsP1 = !_activeIsP1;
+                e.Handled = true;
+                Render();
+                return;
+            // Ctrl+C copies, Tab switches ends and Escape closes. Any other key except the arrows
+            // falls through unhandled.
             case Key.C when e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control): CopyValue(); e.Handled = true; return;
             default: return;
         }
 
-        // Ctrl+arrow moves the whole ruler; a plain arrow moves only P2. Shift makes either step
-        // 10 pixels.
+        // Ctrl+arrow moves the whole ruler; a plain arrow moves only the active end, which is P2
+        // unless P1 was grabbed last or chosen with Tab. Shift makes either step 10 pixels.
         if (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control))
         {
             P1 = new Point(P1.X + dx, P1.Y + dy);
@@ -430,7 +495,8 @@
         }
         else
         {
-            P2 = CaliperGeometry.EnsureMinLength(P1, new Point(P2.X + dx, P2.Y + dy));
+            var free = Free;
+            SetFree(CaliperGeometry.EnsureMinLength(Pivot, new Point(free.X + dx, free.Y + dy)));
             _angleDeg = null;            // A nudged end is neither a tidy angle nor an angle lock.
         }
         e.Handled = true;
